The level list always shows a pack in the sequence the pack manager returns. In a long pack the player has to scroll through everything to find the easy levels, or the ones still to be completed. Let the player step through three listings while the screen is open: the pack's own sequence, easiest first, and levels without a best time first. Levels that rank equal keep their pack sequence. The screen should be able to display which listing is active, and the choice should survive a change of pack. Without any action by the player, the list must look as it does today.

Today the screen asks the pack manager for the stages of Game.mActualPackId and walks the returned array from index 0 upwards, one row per entry. Nothing sits between the array and the loop, so the sequence of the pack is the only sequence a player can ever see. Each row already carries what a player would want to sort on: a difficulty picture chosen by diff, and a best time read from PlayerPrefs. The list has the information and never uses it to arrange itself.

The second obstacle is that the rows are made directly inside OnEnable. The only way to get a fresh list is to disable the object and enable it again, which drags along the pack bookkeeping around lastPackID as well. A control that changes the sequence needs to rebuild only the rows. So I want creating the rows and clearing them to be two methods of their own, with OnEnable and OnDisable calling them.

The least invasive spot for the ordering is the array itself. If stages arrives in the loop already arranged, every later use of stages[id] follows along: the name stored in levelName, the start listener, the replay path. The closures keep working because they index the same local array the loop does. Gathering all row data into a separate record first would save a lookup, but it would touch nearly every statement of the loop for no visible gain.

For the sort I use OrderBy from System.Linq and not Array.Sort, for two reasons. OrderBy is stable, so levels with the same rank stay in pack sequence, whereas Array.Sort gives no such promise and could shuffle equals. And Array.Sort works in place. GetStages may well hand out the array the pack manager keeps for itself, and rearranging that could affect whatever else relies on the pack sequence. OrderBy followed by ToArray leaves the source alone.

Take a pack with the stages A, B, C and D, difficulties 2, 0, 2 and 1, and stored best times of nothing, 31.5, nothing and 40. Under the present lines the rows always come out as A, B, C, D. With the new lines that is still the result in the Pack order, because OrderStages returns the array it was given. In the Difficulty order the keys 2, 0, 2, 1 give B, D, A, C, with A ahead of C because they tie and A comes first in the pack.

In the OpenFirst order the same four stages get the keys 0, 1, 0, 1, since GetFloat returns 0 when the "RTime" key is missing and only a value above zero counts as completed. The rows become A, C, B, D. I deliberately do not sort the completed ones by their time. Levels probably differ in length, so a shorter time on one says little against a longer time on another, and the purpose of this listing is to bring the unfinished work to the front.

The best time is now needed in two places, once to rank a stage and once to fill its row. If both spelled out the PlayerPrefs key, they could drift apart and the list would rank by a value other than the one it displays. A small GetBestTime holds the key, and the row calls it too. The key text stays exactly "RTime" followed by the stage name, so saved times remain readable.

Difficulty comes from StageBank.GetStageInfo, which fills three ref arguments; GetDifficulty throws away the two strings and returns the number. The row probably obtains its picture index through the same lookup, so rank and picture should agree. This means one additional lookup per stage, but only while the Difficulty order is active, as OrderBy evaluates its key once per element. I accept that for a menu. Lower numbers come first, and the program sets the difficulty pictures up as Easy, Normal, Hard, Nightmare, so ascending really is easiest first.

The player needs something to press. A parameterless public NextOrder suits a button's onClick in the inspector, which cannot pass a private enum anyway. It advances by one and wraps by the number of order names, so three presses lead from Pack through Difficulty and OpenFirst back to Pack. The scene still has to receive such a button; until it does, nothing changes for the player, because the field starts at LevelOrder.Pack.

The label is an optional Text. Program code that sets the screen up already assigns the free level template, the parent, the scroll rect and both picture arrays, and knows nothing of a label, so BuildLevels has to cope with it being unset and simply skips the text then. I set it in BuildLevels and not in NextOrder so that it is also right the first time the screen opens. I write the type as UnityEngine.UI.Text in full, in the same manner as the Sprite fields next to it.

Rebuilding within a frame needs some care. Unity only removes destroyed objects at the end of the frame, so for a moment the old and the new rows share levelParent. That is harmless as long as clearing happens before building: the loop in ClearLevels then sees only old children, and the new rows follow behind them in the right sequence once the old ones are gone. In the reverse sequence the fresh rows would be destroyed as well.

NextOrder could also be called while the screen is hidden. Building rows at that moment would leave a set in place, and the next OnEnable would add another, giving every level twice. Hence the isActiveAndEnabled check: a hidden list just remembers the order and uses it on opening. I leave the scroll position alone when the order changes, since the number of rows is the same. The order lives in an instance field next to lastPackID, so it outlasts a change of pack but not the object itself, and I write nothing new to PlayerPrefs.

A test should pin down the sequences for the four-stage example in all three orders, including the tie between A and C, and check that the array from GetStages is unchanged afterwards. It should also confirm that a third press returns to the pack sequence, that a press on a disabled list yields one row per level after enabling, and that an unset orderText causes no exception. When counting rows after a press on a visible list, the test has to wait a frame first, or it counts the outgoing rows too.

@@ -1,12 +1,17 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Linq;
 
 /// <summary>
 /// Creating the Level Out the LevelButtonoOne
 /// </summary>
 public class LevelListOut : MonoBehaviour 
 {
+    // The orders in which the levels can be listed
+    private enum LevelOrder { Pack, Difficulty, OpenFirst }
+    // Names of the orders, in the same sequence as in LevelOrder
+    private static readonly string[] orderNames = { "Pack Order", "Easiest First", "Open First" };
     // Template for the Level Window
     public GameObject levelTemplate;
     // Template for the Free Level Window
@@ -21,6 +26,10 @@
     public UnityEngine.Sprite[] replayImages;
     // Because we heave not only the free and DCPack, we need save where we standings
     private string lastPackID;
+    // Shows the name of the current order, can be left empty
+    public UnityEngine.UI.Text orderText;
+    // The current order, it stays the same when the pack changes
+    private LevelOrder levelOrder = LevelOrder.Pack;
     
     /// <summary>
     /// Creates the different difficulty levels
@@ -34,10 +43,38 @@
         }
         lastPackID = Game.mActualPackId;
 
+        BuildLevels();
+    }
+
+    /// <summary>
+    /// Switches to the next order, made for the onClick of a button
+    /// </summary>
+    public void NextOrder()
+    {
+        levelOrder = (LevelOrder)(((int)levelOrder + 1) % orderNames.Length);
+
+        //A hidden list gets its levels in OnEnable
+        if (isActiveAndEnabled)
+        {
+            ClearLevels();
+            BuildLevels();
+        }
+    }
+
+    /// <summary>
+    /// Creates a button for every level of the actual pack
+    /// </summary>
+    void BuildLevels()
+    {
         bool hasReplayFiles = Directory.Exists(Path.Combine(Application.persistentDataPath, "Replays"));
 
-        //Get all Stages
-        string[] stages = Game.mGame.mPackMan.GetStages(Game.mActualPackId);
+        //Get all Stages in the current order
+        string[] stages = OrderStages(Game.mGame.mPackMan.GetStages(Game.mActualPackId));
+
+        if (orderText != null)
+        {
+            orderText.text = orderNames[(int)levelOrder];
+        }
 
         //Check the completefollow levels
         for (int i = 0; i < stages.Length; i++)
@@ -79,7 +116,7 @@
             levelButton.difficulty.sprite = difficultyImages[diff];
 
             //Showing the best time so far , in form of seconds.
-            float bestTime = PlayerPrefs.GetFloat("RTime"+ stages[id]);
+            float bestTime = GetBestTime(stages[id]);
             //Get replay indicator
             if (hasReplayFiles  && File.Exists(GameRecorder.GetReplayPath(stages[id])))
             {
@@ -111,10 +148,54 @@
     }
 
     /// <summary>
+    /// Returns the stages in the current order, equal ones keep their pack order
+    /// </summary>
+    string[] OrderStages(string[] stages)
+    {
+        switch (levelOrder)
+        {
+            case LevelOrder.Difficulty:
+                return stages.OrderBy(stage => GetDifficulty(stage)).ToArray();
+            case LevelOrder.OpenFirst:
+                return stages.OrderBy(stage => GetBestTime(stage) > 0 ? 1 : 0).ToArray();
+            default:
+                return stages;
+        }
+    }
+
+    /// <summary>
+    /// Get the difficulty of a stage, 0 is the easiest
+    /// </summary>
+    int GetDifficulty(string stage)
+    {
+        int diff = 0;
+        string packName = string.Empty;
+        string difficultyRating = string.Empty;
+        StageBank.GetStageInfo(stage, ref packName, ref difficultyRating, ref diff);
+        return diff;
+    }
+
+    /// <summary>
+    /// Get the best time of a stage in seconds, 0 if there is none
+    /// </summary>
+    float GetBestTime(string stage)
+    {
+        return PlayerPrefs.GetFloat("RTime" + stage);
+    }
+
+    /// <summary>
     /// Clear all levels
     /// </summary>
     void OnDisable()
     {
+        ClearLevels();
+    }
+
+    /// <summary>
+    /// Destroys all level buttons, Unity removes them at the end of the frame
+    /// </summary>
+    void ClearLevels()
+    {
         for (int i = 0; i < levelParent.transform.childCount; i++)
         {
             Destroy(levelParent.transform.GetChild(i).gameObject);
